Working out the record type of a discharge or tracking assessment also changes the assessment. When FK700114 or FK700115 is empty or holds a code that isn't specifically recognised, the function overwrites it with the regular code while choosing the word for RecordType. A rule that only needs RecordType brought up to date therefore can't keep what was entered, and a blank or wrong code is lost before anyone can see it. Let whoever creates the function choose to have the field left alone, with RecordType set to the same word as today. Existing uses must behave exactly as they do now.

The function has one advertised job, storing a word in the RecordType setting, and a second one that its comments admit to: for discharge and tracking it also corrects the field it reads. In the default branch of the discharge method, the system value of FK700114 is set to 330021 before "DRegular" is returned. The tracking method does the same with FK700115, 330031 and "TRegular". The two effects are tied together, and the only constructor takes just the module, so nobody creating the function can ask for one without the other.

That matters because the default branch covers more than one situation. An empty field, a mistyped code and the regular code itself all end up there. Once the assignment has run, all three look identical: the field says 330021 and nothing shows that it was blank a moment earlier. A rule that wants the record type refreshed but also wants to report a missing discharge code can't include this function first, because the evidence is gone by the time it looks.

Take an empty FK700114 on a discharge module. Today the field becomes 330021 and the word is "DRegular". With the new choice set to leave the field alone, the word is still "DRegular" and the field stays empty. With the choice left at its default, the field becomes 330021 as before. A made-up tracking code such as 999999 in FK700115 behaves likewise: today it turns into 330031 with "TRegular", and in the new mode 999999 survives while the word is still "TRegular".

Recognised codes aren't affected by any of this. A discharge code of 330023 returns "DFirst" and a tracking code of 330033 returns "TFirst" without reaching the default branch, so neither mode writes anything for them. The flag only has meaning where an assignment happens today, which keeps the feature small and easy to describe.

I put the choice on the constructor because the function is configured when it is built and included. The discharge assessment type, discharge tracking type, module ID and module link functions all include it with the module as the sole argument, and those four must keep the overwriting behaviour. I therefore keep the one-argument constructor and have it pass true to a second constructor that takes the flag. An optional parameter on the existing constructor would read almost the same, but it would change that constructor's signature, and anything already compiled against it would have to be rebuilt. A separate overload avoids that for a few more lines.

I also considered returning a different word in the new mode, such as "None", when the code isn't recognised. I decided against it. Other rules probably compare RecordType with the existing words, and a new outcome would turn a choice about the field into a choice about the classification too. The caller who asks for the field to be left alone should get the same answer as everyone else, only without the correction. The consequence is that RecordType can say "DRegular" while FK700114 is blank. That mismatch is the point of the mode, and the constructor comment should state it so nobody takes it for a defect.

Inside the class, the two assignments differ only in field name and code, so I move them into one private method that checks the flag and then writes. Putting the same condition in both default branches would work, but it would leave two places to keep in step. With a single method it is easy to see that this is the only spot where a discharge or tracking code gets written. It still goes through Module and still targets element 1 with the System key, so the default mode does what it does now, in the same order: the field first, then the returned word.

One small point about the regular codes: 330021 and 330031 have no case of their own next to the default branch, so a field that already holds one is assigned the same value again today. I keep that in the default mode instead of skipping it, because a field element may react to being set, and I don't want to alter that quietly. In the new mode that redundant assignment disappears along with the others.

Both constructors hand the base class the same name, "IRRS_LTC_RecordType_Set". They are the same function in two settings, so I see no reason to invent a second name. It is worth checking how the base treats two included functions that share a name, in case someone wants both modes in a single rule; none of the present uses does that. The comments need care as well: the file header, the discharge summary and the tracking summary should all say that the overwrite now depends on the setting.

Tests should pin both modes for both fields. With the one-argument constructor, an empty and an unknown code must still become 330021 or 330031, with "DRegular" or "TRegular" stored. With the flag false, the same inputs must give the same words and leave the field's system value exactly as it was. One recognised code per field, for example 330023 and 330033, should give identical results in both modes.

@@ -2,6 +2,9 @@
  * Stores a word naming the assessment kind in the RecordType setting, chosen by module ID; for
  * example, CurrentIRRS_02 gives "Routine". Discharge and tracking modules refine the word from the
  * system value of FK700114 or FK700115. Any module ID not listed keeps "None".
+ *
+ * Unless told otherwise at construction, the function also replaces an empty or unlisted code in
+ * those two fields with the regular one.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -9,12 +12,32 @@
 {
     public class IRRS_LTC_SetRecordType : cFunction
     {
+        #region Fields
+
+        /// <summary>
+        /// True when an unlisted discharge or tracking code is replaced in the field by the regular
+        /// one; false when the field is only read.
+        /// </summary>
+        private readonly bool m_replaceUnlistedCode;
+
+        #endregion
+
         #region Methods
 
         #region Constructors
 
-        public IRRS_LTC_SetRecordType(IModule module) : base(module, "IRRS_LTC_RecordType_Set")
+        public IRRS_LTC_SetRecordType(IModule module) : this(module, true)
         {
+        }
+
+        /// <summary>
+        /// With replaceUnlistedCode false, FK700114 and FK700115 keep whatever was entered.
+        /// RecordType gets the same word either way, so it can say "DRegular" or "TRegular" while
+        /// the field is empty or holds an unknown code.
+        /// </summary>
+        public IRRS_LTC_SetRecordType(IModule module, bool replaceUnlistedCode) : base(module, "IRRS_LTC_RecordType_Set")
+        {
+            m_replaceUnlistedCode = replaceUnlistedCode;
         }
 
         #endregion
@@ -56,7 +79,8 @@
         /// <summary>
         /// It reads through the module argument but writes through Module; Execute passes Module,
         /// so both refer to the same object. Any code other than the two listed, empty included,
-        /// becomes 330021 in the field and "DRegular" in the result.
+        /// gives "DRegular" in the result; it also becomes 330021 in the field when
+        /// m_replaceUnlistedCode is set.
         /// </summary>
         private string DetermineDischargeAssessmentType(IModule module)
         {
@@ -67,14 +91,15 @@
                 case "330023": // EstablishmentAnticipatedDischarge
                     return "DFirst";
                 default:
-                    Module.Fields["FK700114"].FieldElements[1][eFieldValueKey.System] = "330021"; // RegularDischarge
+                    ReplaceUnlistedCode("FK700114", "330021"); // RegularDischarge
                     return "DRegular";
             }
         }
 
         /// <summary>
-        /// Same scheme for tracking: an unknown or empty FK700115 is rewritten to 330031 and
-        /// returns "TRegular", so calling this changes the field as a side effect.
+        /// Same scheme for tracking: an unknown or empty FK700115 returns "TRegular". When
+        /// m_replaceUnlistedCode is set it is also rewritten to 330031, so calling this then
+        /// changes the field as a side effect.
         /// </summary>
         private string DetermineTrackingAssessmentType(IModule module)
         {
@@ -85,9 +110,23 @@
                 case "330033": // First
                     return "TFirst";
                 default:
-                    Module.Fields["FK700115"].FieldElements[1][eFieldValueKey.System] = "330031"; //Regular
+                    ReplaceUnlistedCode("FK700115", "330031"); //Regular
                     return "TRegular";
             }
+        }
+
+        /// <summary>
+        /// The only place that writes a discharge or tracking code. It does nothing when the
+        /// function was built to leave the field alone.
+        /// </summary>
+        private void ReplaceUnlistedCode(string fieldID, string regularCode)
+        {
+            if (!m_replaceUnlistedCode)
+            {
+                return;
+            }
+
+            Module.Fields[fieldID].FieldElements[1][eFieldValueKey.System] = regularCode;
         }
 
         #endregion
